When contact details are merged from one linked client to another, the target always wins: any field it already holds is kept, even if the source has a newer phone number or address. A caller who knows the source is the more current record cannot bring the target up to date.

Let callers ask for the source's details to take precedence. A blank source field must never wipe out a target value. If the source has several contacts of one type, the first should decide and later ones only fill gaps. Merges that don't ask for this must behave as today.

The merge has one policy built in: the target's own data is kept. For each text field of the matched contact, the present code tests whether the target's value equals string.Empty and copies the source's value only then. The suburb id follows the same idea, with GetValueOrDefault(0) == 0 as its test for blank. Nothing in the signature lets a caller say otherwise, since MergeContactDetails takes three client ids and no further choice.

That policy is sensible when the target is trusted, but it leaves stale data in place when the source is the better record. Take a target contact with phone "111" and an empty fax, and a source contact of the same type with phone "222" and fax "333". Today the target ends with phone "111" and fax "333". The fax arrives, the newer phone does not, and the caller has no way to get it across through this method.

What I want is a second policy that the caller picks per merge. I keep the three-argument MergeContactDetails exactly as it is called now and have it pass false to a four-argument form that carries the real body. The extra argument is a bool named preferSourceValues. With it set to true, the example above ends with phone "222" and fax "333".

I prefer a separate four-argument method to an optional parameter on the existing one. An optional parameter changes the signature that already compiled callers bind to, whereas an overload leaves it alone. The entry-call tests already call the method with three arguments, a literal 0 first, and that call still resolves by argument count to the same method and takes the same default path.

An enum of merge policies would also work, but there are only two behaviours here and no third one that the code suggests. A bool whose name says what true means is enough. If a finer choice per field is ever wanted, that is a different feature, and I do not want to guess at its shape now.

The most important rule is that preference is not blind copying. If the source's phone is empty and the target's is "111", replacing would destroy information, which is the opposite of bringing a record up to date. So a source text value replaces a filled target value only when it is neither null nor empty. With source phone "" and target phone "111", both policies leave "111". The suburb id gets the matching rule: a null or 0 source id never replaces a real one.

Putting this second condition into each field's if statement would mean repeating a three-part test for eight text fields, with eight chances to mistype a property name. I move the decision into one small private method, ChooseText, which takes the target value, the source value and the preference and returns the value to store. Each text field then becomes a single assignment. The suburb id is nullable and numeric, so it keeps its own if statement with the condition widened.

The default path has to give the same stored values as now, including its odd corners. ChooseText therefore starts with the same comparison against string.Empty and returns the source value as it is, even if that is null. A null target value is not equal to string.Empty, so without the preference it is returned unchanged, just as it is left alone today. I could treat null as blank by default as well, but that would alter merges nobody has asked to alter.

With the preference on, a null target field does take a real source value. For a target phone of null and a source phone of "222", the default still gives null and the preferring merge gives "222". That follows from the rule that a real source value wins, and it seems the only reasonable reading of the request.

One small difference in mechanics is that a field which keeps its value is now assigned that same value, where the present code skips the assignment. The stored value is identical, and existingContact.Save() already runs for every matched source contact whether or not anything was filled. Whether the entity's setter treats an equal value as a change is probably harmless, but it is worth a quick look when testing.

The case that needs real thought is a source with two active contacts of one type. Both feed the same existing contact, one after the other. Under the present policy that is safe, because the second pass fills only what is blank. Under a naive preference the second would overwrite the first: with source phones "222" then "444" and target phone "111", the result would be "444", so whichever contact loads last would silently win.

I want the first one to decide, which fits how the dictionary keeps only the first target contact of a type. A HashSet<int> remembers the types whose filled fields have already been open to replacement. Its Add returns true only the first time a type is seen, so the first source contact gets the preference and later ones fall back to filling blanks. The phones above then give "222". The check is evaluated only when the caller asks for the preference, so the default merge never touches the set. A consequence I accept is that if the first source contact has an empty phone, the target's "111" stays even though a second one has "444". The rule is about which contact decides, not about searching them field by field.

Some behaviour is deliberately outside the new choice. If the target has two active contacts of one type, only the first one loaded is updated, under either policy, and the comment by the dictionary needs to say so now that filling is no longer the only outcome. Contacts inserted as new take the source's values directly, so there is nothing for a preference to decide there. The method summary and the opening description also have to mention the second policy, since both speak only of filling blanks.

Tests should pin the default first: filled phone kept, empty fax filled, null phone left null through the three-argument call. For the preferring merge they should check that a real source value replaces a filled one, that empty text and a suburb id of 0 or null replace nothing, and that a null target phone is filled. The last case is two source contacts of one type, where the first one's phone must survive and the second may only supply a field still empty. The order in which the rows load probably depends on the database, so that test should not assume insertion order without checking it.

@@ -5,7 +5,8 @@
  * merge loads the active contacts of the source and target clients and indexes the target's
  * contacts by contact type. For each source contact, it either fills the blank fields of the
  * target's contact of that type or inserts a new active contact for the target. Each changed or
- * new contact is saved as soon as it is handled.
+ * new contact is saved as soon as it is handled. On request, the source's details also replace
+ * filled fields of the target's contact, but a blank source field never does.
  */
 using BusinessObjects;
 using System;
@@ -62,9 +63,29 @@
 
         /// <summary>
         /// Copies active contacts of dortaNixIdClient onto customerAgentIdClient, filling blanks
-        /// per contact type and adding types the target lacks. The idClient parameter is not read.
+        /// per contact type and adding types the target lacks. Filled fields of the target are
+        /// kept. The idClient parameter has no effect.
         /// </summary>
         public static void MergeContactDetails(long idClient, long dortaNixIdClient, long customerAgentIdClient)
+        {
+            MergeContactDetails(idClient, dortaNixIdClient, customerAgentIdClient, false);
+        }
+
+        /// <summary>
+        /// Copies active contacts of dortaNixIdClient onto customerAgentIdClient and lets the
+        /// caller choose whose details win when both clients have a value. Types the target lacks
+        /// are added either way. The idClient parameter is not read.
+        /// </summary>
+        /// <param name="idClient">Not read</param>
+        /// <param name="dortaNixIdClient">The source client whose contacts are copied</param>
+        /// <param name="customerAgentIdClient">The target client that receives the contacts</param>
+        /// <param name="preferSourceValues">
+        /// True to replace filled fields of the target with the source's values. Blank source
+        /// fields never replace anything, and if the source has several contacts of one type, only
+        /// the first one loaded replaces fields while the others fill blanks. False to only fill
+        /// blanks.
+        /// </param>
+        public static void MergeContactDetails(long idClient, long dortaNixIdClient, long customerAgentIdClient, bool preferSourceValues)
         {
             var contactsToInsertQuery = new ClientContactQuery();
             // Only source contacts whose status is Active are read, so inactive contacts are never
@@ -85,12 +106,16 @@
             foreach (var existingContact in existingContacts)
             {
                 // If the target has two active contacts of one type, only the first one loaded is
-                // kept here, and it is the only one that gets filled.
+                // kept here, and it is the only one that gets filled or has fields replaced.
                 if (!existingContactDictionary.ContainsKey(existingContact.ClientContactType))
                 {
                     existingContactDictionary.Add(existingContact.ClientContactType,existingContact);
                 }
             }
+
+            // Contact types for which a source contact has already had its chance to replace filled
+            // fields. Stays empty unless source values are preferred.
+            var replacedTypes = new HashSet<int>();
 
             foreach (var contactToInsert in contactsToInsert)
             {
@@ -101,57 +126,30 @@
                 {
                     var existingContact = existingContactDictionary[contactToInsert.ClientContactType];
 
-                    // A field counts as blank only when it equals string.Empty, so a null field
-                    // keeps its value and a filled target field is never overwritten. Example: if
-                    // the target's phone is empty and its email is set, and the source has both,
-                    // only the phone is copied.
-                    if (existingContact.ClientContactPhone == string.Empty)
-                    {
-                        existingContact.ClientContactPhone = contactToInsert.ClientContactPhone;
-                    }
-
-                    if (existingContact.ClientContactFax == string.Empty)
-                    {
-                        existingContact.ClientContactFax = contactToInsert.ClientContactFax;
-                    }
-
-                    if (existingContact.ClientContactWebsite == string.Empty)
-                    {
-                        existingContact.ClientContactWebsite = contactToInsert.ClientContactWebsite;
-                    }
-
-                    if (existingContact.ClientContactEmail == string.Empty)
-                    {
-                        existingContact.ClientContactEmail = contactToInsert.ClientContactEmail;
-                    }
-
-                    if (existingContact.ClientContactAddress1 == string.Empty)
-                    {
-                        existingContact.ClientContactAddress1 = contactToInsert.ClientContactAddress1;
-                    }
-
-
-                    if (existingContact.ClientContactAddress2 == string.Empty)
-                    {
-                        existingContact.ClientContactAddress2 = contactToInsert.ClientContactAddress2;
-                    }
+                    // Add returns true only the first time a type is seen, so a second source
+                    // contact of the same type fills blanks and cannot overwrite the first one.
+                    var preferSource = preferSourceValues && replacedTypes.Add(contactToInsert.ClientContactType);
+
+                    // Example: the target's phone is empty and its email is set, and the source has
+                    // both. Only the phone is copied, unless the source is preferred, in which case
+                    // both are.
+                    existingContact.ClientContactPhone = ChooseText(existingContact.ClientContactPhone, contactToInsert.ClientContactPhone, preferSource);
+                    existingContact.ClientContactFax = ChooseText(existingContact.ClientContactFax, contactToInsert.ClientContactFax, preferSource);
+                    existingContact.ClientContactWebsite = ChooseText(existingContact.ClientContactWebsite, contactToInsert.ClientContactWebsite, preferSource);
+                    existingContact.ClientContactEmail = ChooseText(existingContact.ClientContactEmail, contactToInsert.ClientContactEmail, preferSource);
+                    existingContact.ClientContactAddress1 = ChooseText(existingContact.ClientContactAddress1, contactToInsert.ClientContactAddress1, preferSource);
+                    existingContact.ClientContactAddress2 = ChooseText(existingContact.ClientContactAddress2, contactToInsert.ClientContactAddress2, preferSource);
 
                     // For the suburb id, both null and 0 count as blank through
-                    // GetValueOrDefault(0).
-                    if (existingContact.ClientContactIdSuburb.GetValueOrDefault(0) == 0)
+                    // GetValueOrDefault(0), on the target's side and on the source's.
+                    if (existingContact.ClientContactIdSuburb.GetValueOrDefault(0) == 0
+                        || (preferSource && contactToInsert.ClientContactIdSuburb.GetValueOrDefault(0) != 0))
                     {
                         existingContact.ClientContactIdSuburb = contactToInsert.ClientContactIdSuburb;
                     }
 
-                    if (existingContact.ClientContactFacebook == string.Empty)
-                    {
-                        existingContact.ClientContactFacebook = contactToInsert.ClientContactFacebook;
-                    }
-
-                    if (existingContact.ClientContactName == string.Empty)
-                    {
-                        existingContact.ClientContactName = contactToInsert.ClientContactName;
-                    }
+                    existingContact.ClientContactFacebook = ChooseText(existingContact.ClientContactFacebook, contactToInsert.ClientContactFacebook, preferSource);
+                    existingContact.ClientContactName = ChooseText(existingContact.ClientContactName, contactToInsert.ClientContactName, preferSource);
 
                     // Saved once per matching source contact, so a target contact matched twice is
                     // saved twice, with the second pass filling only what the first left blank.
@@ -187,5 +185,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides which text a merged contact field ends up with
+        /// </summary>
+        private static string ChooseText(string targetValue, string sourceValue, bool preferSource)
+        {
+            // The target counts as blank only when it equals string.Empty, so a null target value
+            // is kept unless the source is preferred.
+            if (targetValue == string.Empty)
+            {
+                return sourceValue;
+            }
+
+            // A preferred source still needs a value of its own to replace the target's.
+            if (preferSource && !string.IsNullOrEmpty(sourceValue))
+            {
+                return sourceValue;
+            }
+
+            return targetValue;
+        }
     }
 }
